The view that owns the save button cannot tell when a certificate save to the photo album has ended or whether it worked: the native status is only logged or shown as a toast. Let the owner learn the outcome so it can react, with existing messages unchanged.

SaveAlbumCallback is where the native status of an album save arrives, and there it ends. The method is private and returns void. Its own comment says that codes 2, 3 and 6 show a toast and that 1, 4 and 5 are only logged. For a success, code 1, the trace is a log line, so the code holding the widget has nothing to act on. The award wall view keeps this widget in a public SaveButton_Widget property, so it is the natural place to show a finished state or allow another attempt, but it has nothing to hook into.

I want an event on the widget, AlbumSaveFinished, carrying a bool that is true only for code 1. Sending another facade notification is the other option these lines suggest, but it would need a new command name agreed with the rest of the program, while the interest here lies with whoever holds this widget. I also prefer a bool to the raw number, because the meaning of the codes then stays in this one switch. With no subscriber the null-conditional call does nothing, so present users of the widget get what they get today.

The default branch needs care. An unknown code is ignored now, and reporting it as a failure would be a guess, so that branch returns before the event is raised. The event comes last, after the log and any toast, so a subscriber that closes the view does not cut off the message. The payload is read as a bare integer, so it does not say which image it belongs to; I state that on the event, since a subscriber might otherwise assume a match.

With status 6 the present code logs, sends the "内存已满，下载失败" toast and stops; the new code does the same and then raises the event with false. With status 1 it raises true after the log line. With status 9 nothing happens, before or after. A test should pin those three cases, plus a status arriving with no subscriber attached.

@@ -142,11 +142,17 @@
                 _imageWidget = AddWidget<SaveCertificateImageWidget>(saveCertificateImageObj.transform);
             }
         }
+        /// <summary>
+        /// Raised when the native side reports a known album-save status: true for success, false
+        /// for every known failure. The status does not say which image it belongs to.
+        /// </summary>
+        public event Action<bool> AlbumSaveFinished;
         private void SaveAlbumCallback(BBJsonObject obj)
         {
-            // Only codes 2, 3 and 6 show a toast; 1, 4 and 5 are only logged, and any other code
-            // is ignored.
-            switch (obj.AsInt())
+            int status = obj.AsInt();
+            // Only codes 2, 3 and 6 show a toast; 1, 4 and 5 are only logged. Each of them also
+            // raises AlbumSaveFinished, and any other code is ignored.
+            switch (status)
             {
                 case 1://表示成功；
                     XPI.Log.Info("回调: 1表示成功");
@@ -170,8 +176,11 @@
                     AppCore.Facade.SendNotification("appcmd_skip_show_toast", "内存已满，下载失败");
                     break;
                 default:
-                    break;
-            }
+                    // An unknown code says nothing about the outcome, so it is not reported.
+                    return;
+            }
+            // Raised last, so a subscriber that closes the view does not cut off the toast.
+            AlbumSaveFinished?.Invoke(status == 1);
         }
         /// <summary>
         /// Returns nothing, so whether the save succeeded is not visible from this call.
